On the dental checklist page, answer options B, C, D, E and G appear only when their item code is in the map. When some are left out, the header shows a gap in the lettering with no explanation, so a reader cannot tell an intentional omission from a fault. Let callers turn on a short remark in the header's heading that names the missing letters, through a ShowOmittedItems property set before Initialize. It should be off by default, leaving the heading as it is today, and add nothing when no option is missing.

The page's header question is L0200, and its checkbox options are driven by the map: A, F and Z are always present, while B, C, D, E and G appear only when IsQuestionInMap reports their item code. The heading above those options is a fixed string, "<B>Check all that apply</B>", whatever the map holds. So the set of options varies and the one piece of text that introduces them does not.

The need follows from that mismatch. If the map holds only L0200B and L0200G, the options run A, B, F, G, Z, and somebody who knows the full checklist sees C, D and E missing without a word about why. The page has all the information needed to explain it at the moment it builds the heading, because the same map lookup decides each option. It simply never turns a negative answer into anything a person can read.

I want this as an option and not as a new default, because the heading is visible text and existing users of the page should keep what they have. A boolean property fits better than another constructor parameter: the constructor takes only the page owner, and the code that creates these pages probably treats them all alike, so that call should stay as it is. The property is read while Initialize builds the header, which means it has to be set before that call; setting it later has no effect on a heading already assigned, and its comment should say so.

For the text itself, I append to the heading and do not add a disabled answer for each missing item. An extra entry in AvailableAnswers would be a box with no matching per-item question, which is exactly what the comment beside the optional answers warns against. A remark in the heading leaves the answers and the questions alone. I also build the whole heading in one assignment, with a private helper returning either the remark or an empty string, so the assignment reads the same whether the option is on or off.

To find the missing letters I keep a small array of the five optional ones and ask IsQuestionInMap about "L0200" plus each letter. The alternative is an else branch on every optional answer, which would tie the two together more tightly but would spread one concern over five spots in an already long method. The price of the array is that it has to match the optional answers by hand, so it carries a comment to that effect. IsQuestionInMap gets asked about the same codes once more; it is probably a plain lookup, and it is worth confirming that it has no side effects.

Take the map with only L0200B and L0200G. Today the heading is "<B>Check all that apply</B>". With the option on it becomes "<B>Check all that apply</B> (not on this assessment: C, D, E)", and with it off it is the same as today. If the map holds all five codes, nothing is missing, and the heading stays at "<B>Check all that apply</B>" even with the option on, since a remark with an empty list would be worse than none. If it holds none of the five, the remark lists B, C, D, E, G in that order.

The remark sits after the closing bold tag, so it should show in normal weight beside the bold instruction. In the worst case it adds five letters and a short phrase to the line. Whether the heading wraps neatly at that length depends on the layout code that draws it, and that still has to be checked on screen with a map that holds none of the optional items.

A test should pin down four things: the heading is unchanged when the property is left alone, it is unchanged when the property is on and all five codes are in the map, it names C, D and E for the B and G map, and it lists all five letters in order for a map with none of them. Beyond the code, the description at the top of the file needs a sentence on the option, because it sets out which options appear and would otherwise leave out how their absence can be shown.

@@ -2,7 +2,8 @@
  * Builds the dental checklist page: one header question, L0200, whose checkbox options mirror a
  * set of per-item questions, L0200A through L0200Z. Options B, C, D, E and G, and their matching
  * per-item questions, appear only when IsQuestionInMap reports their item code, while A, F and Z
- * are always present. Initialize fills the question list, lays out the header's inputs under the
+ * are always present. When ShowOmittedItems is set, the header's heading also names the option
+ * letters that were left out. Initialize fills the question list, lays out the header's inputs under the
  * title line, and then hands the list to the base class. The constructor first copies the base
  * class's controls into same-named fields declared here, so layout in Initialize works on the
  * base's panel and title line.
@@ -34,6 +35,21 @@
                 InitializeComponent();
             }
 
+            #region "Options"
+
+            // The answer letters that depend on the map. Keep these in step with the optional
+            // answers built in Initialize, or the heading names the wrong letters.
+            private static readonly string[] OptionalAnswerLetters = { "B", "C", "D", "E", "G" };
+
+            /// <summary>
+            /// When true, the header's heading names the answer letters that are left out because
+            /// their item is not in the map. Off by default. Set it before calling Initialize,
+            /// which is where the heading is built.
+            /// </summary>
+            public bool ShowOmittedItems { get; set; }
+
+            #endregion
+
             #region "Initialization"
 
             public override void Initialize()
@@ -44,7 +60,7 @@
 
                 MDS3Question question = new MDS3Question("L0200", "Dental");
                 question.AnswerStyle = AnswerListStyle.Checkbox;
-                question.AnswerHeading = "<B>Check all that apply</B>";
+                question.AnswerHeading = "<B>Check all that apply</B>" + GetOmittedItemsNote();
                 question.AvailableAnswers.Add(new MDS3Answer("A", "<B>Broken or loosely fitting full or partial denture</B> (chipped, cracked, uncleanable, or loose)"));
                 // Each optional answer here must use the same IsQuestionInMap check as its
                 // per-item question below, or the header offers a box with no matching item. For
@@ -116,6 +132,33 @@
                 base.Initialize(mlstQuestions, "L0200", "Dental");
             }
 
+            /// <summary>
+            /// Returns the remark that follows the heading, or an empty string when the option is
+            /// off or no answer is left out.
+            /// </summary>
+            private string GetOmittedItemsNote()
+            {
+                if (!ShowOmittedItems)
+                {
+                    return string.Empty;
+                }
+
+                List<string> omittedLetters = new List<string>();
+                foreach (string letter in OptionalAnswerLetters)
+                {
+                    if (!IsQuestionInMap("L0200" + letter))
+                    {
+                        omittedLetters.Add(letter);
+                    }
+                }
+
+                if (omittedLetters.Count == 0)
+                {
+                    return string.Empty;
+                }
+                return " (not on this assessment: " + string.Join(", ", omittedLetters.ToArray()) + ")";
+            }
+
             #endregion
 
             #region "Clean-up"
